A drag selection only ends properly when the left button is released over one of the controls. If it is released anywhere else, the drag stays alive. When the pointer later comes back over a control with no button held, the selection jumps to the point of return. If another press has started elsewhere meanwhile, the old drag simply resumes. A release elsewhere in the window should finish the selection there and then. If the release happens outside the window, the selection should keep the last position where the button was held. A finished drag must never change the selection again.

The state of a drag is essentially one flag, IsDragging. A press without left Ctrl or left Shift sets it and stores StartDrag. It is cleared in two places: Left_MouseLeftButtonUp, and the branch of Left_MouseMove that notices the button is no longer pressed. Both handlers belong to the controls, so nothing clears the flag while the pointer is somewhere else. A release in a margin, over a neighbouring element or outside the window goes unnoticed unless a control happens to hold the mouse capture at that moment.

The recovery branch in Left_MouseMove is meant for this case, but it uses the wrong point. By the time it runs, the button is up and the pointer has wandered, yet it passes e.GetPosition(Parent) to HandleDrop. That is where the pointer re-entered, which has nothing to do with what the user dragged over. The comment calls this the final rectangle, but no button was held at that corner.

Take a press at (50,10), a held move to (120,60), a release outside the window, and a return over a control at (300,200). Today the condition is true because LeftButton is not Pressed, the increment is skipped, and the selector receives (50,10) and (300,200). The counter is 0 or 1 there, so the else branch then clears IsDragging. If (120,60) is the last held position seen in the window, the selector should receive (50,10) and (120,60) instead.

The second failure is worse. If the user releases away from the controls, presses again on some other element and moves into a control with that button held, the LeftButton test sees a pressed button and cannot tell it from the first one. The old StartDrag is still in force, and every second move applies a rectangle nobody is drawing. Correcting the point in the recovery branch alone would not help, because that branch never runs here.

So the drag has to be observed beyond the controls. I watch the root of the visual tree for as long as a drag runs. A tunnelling PreviewMouseMove handler there sees every move routed through the window before the controls do. While the button is held it records LastDrag, and on the first move without the button it ends the drag with that recorded point. A MouseUp handler on the same root ends the drag at the actual release position when the release lands elsewhere in the window. With a start of (50,10) and a release at (180,90) beside the controls, the selector gets (50,10) and (180,90) at once, and a later return at (20,40) does nothing, where today it would yield (20,10) and (50,40).

Capturing the mouse on the pressed control is the obvious alternative, and I decide against it. The caller in GridMultiSelect passes two list boxes, and a WPF ListBox reacts to holding the capture by auto-scrolling, which can move its own selection. While the user drags from one list into the other, that would compete with the rectangle. Ending the drag in a mouse-leave handler is no good either, since crossing from one control to the next is a normal part of a shared drag.

I register the root's MouseUp handler for handled events too, because a child element may mark the release as handled and the drag is over regardless. MouseUp fires for every button, so it checks for the left one. When the release is over a control, Left_MouseLeftButtonUp normally runs first and finishes the drag exactly where it does today. The event may still reach the root handler afterwards, but IsDragging is already false, so the selector is not called twice.

The root handlers must not outlive the drag or pile up. One method clears the flag and detaches both, and ending a drag calls it before HandleDrop. A press calls it first as well, whether or not a modifier is held: any press means the previous drag is over, even in the unlikely case that neither its release nor a later move was seen. LastDrag starts out equal to StartDrag, so a drag that loses its release before any move gives an empty rectangle at the start point and not a stale corner from an earlier drag.

Left_MouseMove gets simpler. When it runs with IsDragging still true, the root's preview handler has already confirmed that the button is down, so only the throttling remains. Every second held move applies the rectangle, as before. Moves outside the controls update LastDrag but do not call the selector, so the live selection still follows only movement over the controls, and the release brings it up to date. The modifier rule stays as it is.

A test should pin down the rectangles and the number of selector calls. The cases I want are: a release over a control, which is applied once per control; a release elsewhere in the window, which is applied immediately; a lost release followed by a return without the button, which uses the last held point; and a fresh press outside the controls dragged into one, which must not call the selector. These need real mouse routing, so a small interactive window is probably the practical way to check them.

@@ -1,8 +1,10 @@
 /*
  * Turns a left-button drag over any of several controls into a rectangle selection, which is
  * passed to SelectorFunction once for every control. A mouse down without left Ctrl or left Shift
- * records the start point relative to Parent. Mouse moves and the button release then pass the
- * rectangle spanned by the start and the current point to HandleDrop. SelectorFunction must be
+ * records the start point relative to Parent. Mouse moves over the controls and a button release
+ * anywhere in the window then pass the rectangle spanned by the start and the current point to
+ * HandleDrop. If the release is not seen, the last point with the button held is used as the
+ * stop point once the mouse moves over the window again. SelectorFunction must be
  * assigned before the first drag, because HandleDrop invokes it directly.
  */
 using System;
@@ -25,6 +27,14 @@
         #region Private Members
         private bool IsDragging;
         private Point StartDrag;
+        /// <summary>
+        /// Last position, relative to Parent, at which the button was seen held during the drag.
+        /// </summary>
+        private Point LastDrag;
+        /// <summary>
+        /// Root of the visual tree, watched while a drag is running. Null when there is no drag.
+        /// </summary>
+        private UIElement DragRoot;
         #endregion
 
 
@@ -59,8 +69,7 @@
         {
             if (IsDragging)
             {
-                IsDragging = false;
-                HandleDrop(e.GetPosition(Parent));
+                EndDrag(e.GetPosition(Parent));
                 return;
             }
         }
@@ -69,20 +78,62 @@
         {
             if (IsDragging)
             {
-                // If the button is already released, the increment is skipped, the final rectangle
-                // is applied and dragging ends. Otherwise every second move applies the rectangle
-                // and resets the counter to 0.
-                if (e.LeftButton != MouseButtonState.Pressed || ++throttleCounter > 1)
+                // Root_PreviewMouseMove has already ended the drag if the button is released, so
+                // it is held here. Every second move applies the rectangle and resets the counter
+                // to 0.
+                if (++throttleCounter > 1)
                 {
                     HandleDrop(e.GetPosition(Parent));
-                    if (throttleCounter > 1)
-                        throttleCounter = 0;
-                    else
-                        IsDragging = false;
+                    throttleCounter = 0;
                 }
             }
         }
         #region Private Methods
+
+        void StartTracking(FrameworkElement source)
+        {
+            IsDragging = true;
+            DragRoot = (UIElement)PresentationSource.FromVisual(source).RootVisual;
+            DragRoot.PreviewMouseMove += Root_PreviewMouseMove;
+            // A child may mark the release as handled, but the drag is over all the same.
+            DragRoot.AddHandler(Mouse.MouseUpEvent, new MouseButtonEventHandler(Root_MouseUp), true);
+        }
+
+        void StopTracking()
+        {
+            IsDragging = false;
+            if (DragRoot != null)
+            {
+                DragRoot.PreviewMouseMove -= Root_PreviewMouseMove;
+                DragRoot.RemoveHandler(Mouse.MouseUpEvent, new MouseButtonEventHandler(Root_MouseUp));
+                DragRoot = null;
+            }
+        }
+
+        void EndDrag(Point stopPoint)
+        {
+            StopTracking();
+            HandleDrop(stopPoint);
+        }
+
+        void Root_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (IsDragging)
+            {
+                // A move without the button means the release was missed, so the current position
+                // is no longer part of the drag.
+                if (e.LeftButton == MouseButtonState.Pressed)
+                    LastDrag = e.GetPosition(Parent);
+                else
+                    EndDrag(LastDrag);
+            }
+        }
+
+        void Root_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (IsDragging && e.ChangedButton == MouseButton.Left)
+                EndDrag(e.GetPosition(Parent));
+        }
 
         void HandleDrop(Point stopPoint)
         {
@@ -107,11 +158,15 @@
 
         void Left_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Any press means an earlier drag is over, even if its release was never seen.
+            StopTracking();
+
             // A press with left Ctrl or left Shift held starts no drag.
             if (!(Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.LeftShift)))
             {
-                IsDragging = true;
                 StartDrag = e.GetPosition(Parent);
+                LastDrag = StartDrag;
+                StartTracking((FrameworkElement)sender);
             }
         }
 
